A remote restart always gives the user the same few seconds before the program is forced to restart, and `cmd_time_to_initiate` plays no part in it. Let a restart command, whether for one user or for every client, ask for a longer wait in whole seconds, up to an hour, and have the warning state that wait. Commands asking for six seconds or less, or holding no usable number, must behave as today.

Both restart branches start `force_restart` with the interval it is built with, 6000 ms, and then show a message box with a fixed text. Neither branch looks at `cmd_time_to_initiate`, so an administrator has no way to give someone in the middle of a long entry more notice. Closing the box restarts the program at once, and leaving it open means the timer handler does it. That arrangement is sound; only the length of the wait needs to be adjustable.

I want the row itself to decide the wait, since the value belongs to the command and the name of the column fits. The two branches need the same rule, so I put it in one small helper that sets the interval, starts the timer and returns the sentence about the forced restart. Having one place choose both the interval and the wording keeps a longer wait from being announced with the wrong number. The timer still starts before the box opens, which matters because `MessageBox.Show` blocks the thread.

The value can only lengthen the wait. The timer has `AutoReset = true`, so an interval of one second could raise the handler several times while a restart is already under way, and a row that happens to hold a small number today should not suddenly leave the user less time. Anything of six or below, a negative number, an empty cell or text that is not a whole number therefore keeps the 6000 ms interval and the present wording, including its "2 sec". That figure does not match the timer, but correcting it is a separate matter. At the top I cap the wait at 3600 seconds, which keeps the multiplication by 1000 well inside an int and stops a mistyped number from postponing a restart for days.

With "0" in the row, the force restart comes after 6000 ms and the box says 2 sec, both now and afterwards. With "120", the present lines still give 6000 ms and "2 sec"; the new ones give 120000 ms and "System will force restart in 120 sec". With "999999" the interval becomes 3600000 ms and the box says 3600 sec. Dismissing the box early still restarts immediately in all three cases, so the value is an upper limit on the wait and not a fixed delay.

Two comments speak of a fixed six seconds and have to follow the new rule. A test should pin the boundary, with 6 keeping the default and 7 giving 7000 ms, along with the cap and a non-numeric value, for both kinds of restart. Two things still have to be checked: that the poll's query returns `cmd_time_to_initiate`, as it probably does, and that no existing restart rows store a number above six with some other meaning, because those would now wait longer.

@@ -30,8 +30,8 @@
             try
             {
                 // A new timer and handler are made on every poll, but the timer is only started
-                // when a restart command is handled. After 6000 ms its handler calls
-                // Application.Restart even if the message box is still open.
+                // when a restart command is handled. After 6000 ms, or the longer wait the command
+                // asks for, its handler calls Application.Restart even if the message box is still open.
                 force_restart = new Timer(6000) { AutoReset = true };
                 force_restart.Elapsed += TimerElapsed;
                 // The table is cleared at the end of each poll, successful or failed, so this check is
@@ -57,10 +57,10 @@
                                 if (Functions.DeleteController(row["cmd_Id"].ToString()))
                                 {
                                     //To restart the app
-                                    force_restart.Start();
+                                    string warning = StartForceRestart(row);
                                     // MessageBox.Show blocks this thread until the box is closed,
                                     // which is why force_restart is started first.
-                                    MessageBox.Show("System is about to restart. User account was modified by admin\nSystem will force restart in 2 sec", "INTERRUPTION");
+                                    MessageBox.Show("System is about to restart. User account was modified by admin\n" + warning, "INTERRUPTION");
                                     Functions.SaveErrorMessage("INITIALIZING SHUTDOWN SEQ FUNC(RESTART) SYSTEM IS BEING CONTROLLED REMOTELY. USER ACCOUNT WAS MODIFIED BY ADMIN");
                                     Application.Restart();
                                 }
@@ -87,10 +87,10 @@
                             // before restarting.
                             if (row["command_"].ToString().ToLower() == "restart" && row["target_function"].ToString().ToLower() == "restart")
                             {
-                                force_restart.Start();
+                                string warning = StartForceRestart(row);
                                 Functions.SaveErrorMessage("INITIALIZING SHUTDOWN SEQ FUNC(RESTART) SYSTEM IS BEING CONTROLLED REMOTELY. SYSTEM MAJOR DATA WAS UPDATE BY ADMIN");
                                 Functions.DeleteController(row["cmd_Id"].ToString());
-                                MessageBox.Show("System is about to restart.\nSystem will force restart in 2 sec", "INTERRUPTION");
+                                MessageBox.Show("System is about to restart.\n" + warning, "INTERRUPTION");
                                 Application.Restart();
                             }
                         }
@@ -109,7 +109,28 @@
         }
 
         /// <summary>
-        /// Raised on a thread-pool thread 6 seconds after force_restart starts, so the restart
+        /// Starts force_restart for a restart command and returns the sentence that warns the user.
+        /// A cmd_time_to_initiate above 6 is taken as the wait in seconds, up to one hour. Any other
+        /// value keeps the default interval and wording.
+        /// </summary>
+        static string StartForceRestart(DataRow row)
+        {
+            int seconds;
+            if (int.TryParse(row["cmd_time_to_initiate"].ToString(), out seconds) && seconds > 6)
+            {
+                seconds = Math.Min(seconds, 3600);
+                force_restart.Interval = seconds * 1000;
+            }
+            else
+            {
+                seconds = 2;
+            }
+            force_restart.Start();
+            return "System will force restart in " + seconds + " sec";
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread once force_restart's interval has passed, so the restart
         /// happens even while the message box is still open.
         /// </summary>
         static void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
